Several of the foundation tests check more than one behaviour in a single run, so the first failure hides the rest: a broken time server also conceals whether play time is kept, and a lost save value conceals whether deleting everything works. Some checks also pass when the thing they describe is broken, such as a tap that does nothing while interactable and clicks while disabled. We want each behaviour to fail on its own and each intermediate step to be proved, with every existing check kept, so that a red test says what broke.

The tests here cover the base services that the rest of the game rests on, and a failing one should tell me which service is at fault. Today that is often not so. The save store test checks persistence and then deletion, the serialisation test checks achievements as JSON, then quests as XML, then unreadable XML, and the time test checks the server, the outage and play time. An xUnit assertion that fails ends the method, so everything after it goes unreported.

The second weakness is in what some checks prove. The tap test counts clicks and compares the total with 1 only at the end. If a tap on an interactable button gives 0 and a tap on a disabled one gives 1, the total is still 1 and the test passes with the behaviour exactly reversed. Checking the count between the two taps closes this: in that broken case the new check sees 0 where it wants 1 and fails at once.

The back key test has the same shape. The first press must return true, but the list of actions is compared only after the second press, whose result is ignored. If the first press ran both "chapter" and "dialog" and the second ran nothing, the list would still read chapter, dialog. I compare the list with just "chapter" after the first press and require the second to return true as well. In the broken case the list already holds two entries at that point, so the test fails there.

For menus, the current name is "A" after startup and "A" again after closing, and nothing reads it while B is open. A manager that toggled the right objects but never moved its current name off "A" would get through the name checks. I therefore require "B" once B is open. I also require A to be active after startup, because the later check that A is inactive means little if A was never showing.

In the save store, the deletion half relies on the gold value written in the persistence half. Once it stands alone it has to write and save its own 250, restart, and confirm that 250 is there before deleting. Without that confirmation, reading the default of -1 afterwards could simply mean that nothing was ever stored. The restart before deletion stays, so that deletion acts on a store freshly loaded, as it does at present.

The deletion event handler also deserves care. It is attached before DeleteAll and detached after it, so an exception from DeleteAll would leave it attached to a static event. A stray handler that sets a local flag does little harm, yet a test meant to fail alone should not leave anything behind. Putting the detach in a finally block settles it without altering what is checked.

The JSON part creates a build condition with the id "build", IsDaily set to true and an end time of 99, but reads back only the type and the end time. A serialiser that dropped IsDaily would pass. I read back the id and the flag too, and for the kill condition the id "kills" and a star of 1 alongside the amount of 7. Assert.IsType returns the typed object, so these reads go through the concrete class.

Those extra fields carry a small assumption: that all of them are meant to be stored. It is probably so, since they are progress data of the same sort as the amount and end time that already survive, but it still has to be checked by running the test. If one turns out to be excluded from storage on purpose, that is worth knowing, and the check should then state it instead of staying silent. I also pin both lists at two entries, since indexing alone would not notice a duplicate.

The time test needs the most thought because its three parts share expensive setup: a local server on a free port, a substituted clock and an environment variable, all undone in a finally block. Copying that into three tests would give three chances to forget a step. I would rather turn the present method into a shared runner that keeps this setup and cleanup exactly as they stand and takes the test body as a delegate receiving the served time.

An alternative is to move the setup into a constructor with IDisposable, which xUnit calls around every test. That would start a time server for the button, menu and back key tests too, although they have no use for one. A second test class would be another option, but a single private method that uses the existing cleanup is smaller and keeps the tests beside their neighbours.

The outage case has one trap. At present the success flag is already true when the failing call is made, because the first call has just succeeded. On its own, a flag starting at false would stay false even if the callback never ran, and the check would prove nothing. So it starts at true, and only a callback that reports failure can turn it. The server is stopped first, and a fresh save is made afterwards, so that no trusted time remains from before.

The play time case keeps its present conditions: server stopped, fresh save, time not valid, then 5430 frames, a save and a restart, with 180 to 182 expected. I keep the IsTimeValid check ahead of the frames. It documents that play time counts without a trusted clock, and reading ProtectedTime there may also be what brings it to life, so dropping it could alter the scenario. The 5430 frames probably stand for 181 seconds at thirty a second, just past the three-minute check.

Calling TimeServer.Stop inside a body and again in the cleanup is nothing new, since the present method already stops the server twice on its successful path. The served date in 2031 also keeps its worth in the outage case: the fallback must lie within one minute of the machine's UTC clock, so a value that still came from the substituted clock would be years off and fail.

What remains is naming and order. Each test gets a name for the one thing it proves, which does change the names in test reports, and any filter on the old combined names would need updating. Every case begins from a new save, directly or through the shared runner, so none depends on another having run first. No existing expectation is loosened: the same values, types and ranges are still demanded, with the intermediate ones added.

@@ -13,7 +13,7 @@
 public class FoundationTests
 {
     [Fact]
-    public void SaveStoreValueSurvivesRestartAndDeleteAllClearsIt()
+    public void OnlySavedValuesSurviveRestart()
     {
         TestHost.NewSave();
         SecurePlayerPrefs.SetInt("Gold", 250);
@@ -23,19 +23,35 @@
         TestHost.Restart();
         Assert.Equal(250, SecurePlayerPrefs.GetInt("Gold"));
         Assert.Equal(1, SecurePlayerPrefs.GetInt("Unsaved"));
+    }
+
+    [Fact]
+    public void DeleteAllRaisesItsEventAndClearsSavedValues()
+    {
+        TestHost.NewSave();
+        SecurePlayerPrefs.SetInt("Gold", 250);
+        SecurePlayerPrefs.Save();
+        TestHost.Restart();
+        Assert.Equal(250, SecurePlayerPrefs.GetInt("Gold"));
 
         bool raised = false;
         Action onDelete = () => raised = true;
         SecurePlayerPrefs.OnDeleteAllSaveData += onDelete;
-        SecurePlayerPrefs.DeleteAll();
-        SecurePlayerPrefs.OnDeleteAllSaveData -= onDelete;
+        try
+        {
+            SecurePlayerPrefs.DeleteAll();
+        }
+        finally
+        {
+            SecurePlayerPrefs.OnDeleteAllSaveData -= onDelete;
+        }
         TestHost.Restart();
         Assert.True(raised);
         Assert.Equal(-1, SecurePlayerPrefs.GetInt("Gold", -1));
     }
 
     [Fact]
-    public void AchievementsRoundTripAsJsonAndQuestsAsXml()
+    public void AchievementsRoundTripAsJson()
     {
         TestHost.NewSave();
         var conditions = new List<AchievementCondition>
@@ -44,27 +60,40 @@
             new UpgradeBuildingsCondition { AchievementId = "build", IsDaily = true, DailyEndTime = 99 },
         };
         var back = SerializeToString.JsonDeserializeFromString<List<AchievementCondition>>(SerializeToString.JsonSerializeToString(conditions));
-        Assert.IsType<KillCondition>(back[0]);
-        Assert.Equal(7, back[0].currentAmount);
-        Assert.IsType<UpgradeBuildingsCondition>(back[1]);
-        Assert.Equal(99, back[1].DailyEndTime);
-
+        Assert.Equal(2, back.Count);
+        var kills = Assert.IsType<KillCondition>(back[0]);
+        Assert.Equal("kills", kills.AchievementId);
+        Assert.Equal(7, kills.currentAmount);
+        Assert.Equal(1, kills.CurrentStar);
+        var build = Assert.IsType<UpgradeBuildingsCondition>(back[1]);
+        Assert.Equal("build", build.AchievementId);
+        Assert.True(build.IsDaily);
+        Assert.Equal(99, build.DailyEndTime);
+    }
+
+    [Fact]
+    public void QuestsRoundTripAsXml()
+    {
+        TestHost.NewSave();
         var quests = new List<QuestData> { new SettlementKillQuestData(), new StoryQuestData() };
         string xml = SerializeToString.XmlSerializeToString(quests, QuestManager.QuestTypes);
         var loaded = SerializeToString.XmlDeserializeFromString<List<QuestData>>(xml, QuestManager.QuestTypes);
+        Assert.Equal(2, loaded.Count);
         Assert.IsType<SettlementKillQuestData>(loaded[0]);
         Assert.IsType<StoryQuestData>(loaded[1]);
+    }
+
+    [Fact]
+    public void UnreadableXmlLoadsAsNull()
+    {
+        TestHost.NewSave();
         Assert.Null(SerializeToString.XmlDeserializeFromString<List<QuestData>>("not xml", QuestManager.QuestTypes));
     }
 
     [Fact]
-    public void TrustedTimeComesFromTheTimeServerAndFallsBackWhenItIsDown()
-    {
-        TestHost.NewSave();
-        var served = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
-        TimeServer.Clock = () => served;
-        Environment.SetEnvironmentVariable(ServerTimeChecker.Setting, "127.0.0.1:" + TimeServer.Start(0));
-        try
+    public void TrustedTimeComesFromTheTimeServer()
+    {
+        WithTimeServer(served =>
         {
             DateTime got = default(DateTime);
             bool ok = false;
@@ -73,19 +102,52 @@
             Assert.Equal(served, got);
             Assert.True(ProtectedTime.IsTimeValid());
             Assert.Equal(served.Date, ProtectedTime.GetUTCTime().Date);
-
+        });
+    }
+
+    [Fact]
+    public void TrustedTimeFallsBackWhenTheTimeServerIsDown()
+    {
+        WithTimeServer(_ =>
+        {
             TimeServer.Stop();
+            // Starts true, so only a callback that reports failure can clear it.
+            bool ok = true;
             new ServerTimeChecker().GetServerTime((t, s) => ok = s);
             Assert.False(ok);
             TestHost.NewSave();
             Assert.False(ProtectedTime.IsTimeValid());
             Assert.True((ProtectedTime.GetUTCTime() - DateTime.UtcNow).Duration() < TimeSpan.FromMinutes(1));
-
-            // Play time carries over to the next start (the three-minute time check saves it).
+        });
+    }
+
+    [Fact]
+    public void PlayTimeCarriesOverToTheNextStart()
+    {
+        WithTimeServer(_ =>
+        {
+            TimeServer.Stop();
+            TestHost.NewSave();
+            Assert.False(ProtectedTime.IsTimeValid());
+
+            // The three-minute time check saves the play time.
             Engine.RunFrames(5430);
             SecurePlayerPrefs.Save();
             TestHost.Restart();
             Assert.InRange(ProtectedTime.GetPlayTime(), 180, 182);
+        });
+    }
+
+    // Runs the test on a new save with a local time server, and passes it the time that is served.
+    private static void WithTimeServer(Action<DateTime> test)
+    {
+        TestHost.NewSave();
+        var served = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+        TimeServer.Clock = () => served;
+        Environment.SetEnvironmentVariable(ServerTimeChecker.Setting, "127.0.0.1:" + TimeServer.Start(0));
+        try
+        {
+            test(served);
         }
         finally
         {
@@ -103,6 +165,7 @@
         int clicks = 0;
         button.onClick.AddListener(() => clicks++);
         TestHost.Tap(button.gameObject);
+        Assert.Equal(1, clicks);
         button.Interactable = false;
         TestHost.Tap(button.gameObject);
         Assert.Equal(1, clicks);
@@ -117,10 +180,12 @@
         manager.StartupMenu = "A";
         Engine.Step();
         Assert.Equal("A", manager.CurrentMenuName);
+        Assert.True(manager.Menus[0].MenuRect.gameObject.activeSelf);
 
         manager.OpenMenu("B", true, true);
         Assert.False(manager.Menus[0].MenuRect.gameObject.activeSelf);
         Assert.True(manager.Menus[1].MenuRect.gameObject.activeSelf);
+        Assert.Equal("B", manager.CurrentMenuName);
 
         manager.CloseCurrentMenu(false);
         Assert.Equal("A", manager.CurrentMenuName);
@@ -137,8 +202,9 @@
         Singleton<EscapeHandler>.Instance.Register(EscapeHandler.Type.Chapter, () => ran.Add("chapter"));
         Singleton<EscapeHandler>.Instance.Register(8, () => ran.Add("dialog"));
         Assert.True(Singleton<EscapeHandler>.Instance.Escape());
+        Assert.Equal(new[] { "chapter" }, ran);
         Singleton<EscapeHandler>.Instance.UnRegister(EscapeHandler.Type.Chapter);
-        Singleton<EscapeHandler>.Instance.Escape();
+        Assert.True(Singleton<EscapeHandler>.Instance.Escape());
         Assert.Equal(new[] { "chapter", "dialog" }, ran);
     }
 
